The rule that a slow-motion bullet or a "Hitted" tag on the hunting animal stops the attack is written out twice, as nested ifs in the per-frame countdown and again before the target dies, and each copy is shaped differently. Anyone changing what counts as an interruption has to find and keep both copies in step. The rule should live in one place, with the attack chain behaving exactly as it does now.

The countdown in Update asks three nested questions once killTime has reached zero but is not yet -1. First it checks that GameConstants.isSlowMotionBullet is false. Then it checks that huntingAnimal is not null and that the game is neither over nor paused. Then it checks that huntingAnimal.tag is not "Hitted". makeTargetDead asks the first and last of these again after its delay, as two more nested ifs. The braces there do not follow the file's usual indentation, and one opening brace has a stray tab after it. The rule itself, "a bullet in slow motion or a hit animal interrupts the attack", is one idea. It is spelled out in two places, so a new kind of interruption would need two matching changes, and it is easy to miss one.

I want a small private predicate, isAttackInterrupted, that returns true when isSlowMotionBullet is set or the animal carries the "Hitted" tag, and I want both places to call it. The obvious alternative is a wider helper that also covers the null, game-over and paused checks. Those checks belong only to the countdown, though. makeTargetDead has never tested them, and folding them in would change when the target dies. So the shared piece is exactly the two conditions that both places already test, and nothing more.

In Update the nested ifs collapse into one condition: huntingAnimal is not null, the game is not over, it is not paused, and the attack is not interrupted. The order of evaluation shifts a little, because isSlowMotionBullet is now read after the null check instead of before it. That is harmless, since it is a plain flag with no side effect. The important ordering still holds. The tag is only read after huntingAnimal is known to be non-null, because && short-circuits. Inside the predicate, || also keeps the old behaviour of makeTargetDead: when a slow-motion bullet is active, the tag is not read at all. The comment above the countdown, saying that killTime keeps falling below zero while the checks fail, stays true. The comment about re-checking after the 0.6-second delay moves up to sit over the single condition.

Take a wolf whose killTime is set to 0.5, as one test does. Once the countdown passes zero, say at -0.02, suppose isSlowMotionBullet is true. Today the outer if fails, killTime drops further and the check repeats on the next frame. With the predicate the combined condition fails in the same way and killTime keeps falling just the same. If instead the bullet is off and the tag is plain, both versions set killTime to -1 and call killTarget. In makeTargetDead, an animal tagged "Hitted" during the delay stops run_death in both versions, and iTween.Stop(target) still runs before the check either way.

No caller-facing name changes. killTime, target and huntingAnimal stay public fields, so scene setup that adds the component and sets them works as before. A test should pin down the four combinations of slow-motion flag and tag at both stages. Only the "no bullet, not hit" case should go on to killTarget, and then on to the run_death animation on the target.

@@ -21,16 +21,12 @@
 		// -1 marks a kill already triggered; while the checks below fail, killTime keeps falling
 		// below zero and the test repeats every frame.
 		if(killTime <= 0 && killTime != -1) {
-				if(!GameConstants.isSlowMotionBullet )
-			     if(huntingAnimal!=null && !GameConstants.isGameOver  && !GameConstants.isGamePaused ) 
-				 {
-				 	if(huntingAnimal.tag != "Hitted")
-					{
-						killTime = -1;
-						killTarget();
-						return;
-					}
-				 }
+				if(huntingAnimal!=null && !GameConstants.isGameOver && !GameConstants.isGamePaused && !isAttackInterrupted())
+				{
+					killTime = -1;
+					killTarget();
+					return;
+				}
 			} else if(killTime == -1) {
 				return;
 			}
@@ -65,15 +61,19 @@
 		}
 	}
 	
+	// True once a slow-motion bullet is in flight or the hunting animal carries the Hitted tag;
+	// either one stops the attack chain at whatever stage it has reached.
+	private bool isAttackInterrupted() {
+		return GameConstants.isSlowMotionBullet || huntingAnimal.tag == "Hitted";
+	}
+	
 	IEnumerator makeTargetDead(float delay) {
 		yield return new WaitForSeconds(delay);
 		iTween.Stop(target );
-		if(!GameConstants.isSlowMotionBullet )
+		// Checked again after the 0.6-second delay, so a hit during the attack spares the
+		// target.
+		if(!isAttackInterrupted())
 		{
-			// Checked again after the 0.6-second delay, so a hit during the attack spares the
-			// target.
-			if(huntingAnimal.tag != "Hitted")
-			{	
 			Enemy enemyScript = target.GetComponent<Enemy>();
 			enemyScript.currentAnimation_ = Enemy.CurrentAnimation.None;
 			
@@ -81,7 +81,6 @@
 			target.transform.GetChild(0).animation.Play("run_death");
 			
 			StartCoroutine(gameOver(0.5f));
-			}
 		}
 	}
 
